Holding Fire1 keeps steepening the player's climb with no upper bound, and releasing it keeps steepening the dive the same way. After a long enough hold the push points almost straight up, or almost straight down, and so does the sprite while climbing. Level designers have no way to cap how steep the climb or dive may get. Add inspector settings for the steepest climb and dive angles. Leaving them at their defaults must keep today's unlimited behaviour, so existing scenes and tests fly exactly as before.

The steering direction is a Vector2 whose x is forced to 5 every physics step, just before the force is applied. Only y changes over time. While Fire1 is held, any negative y is zeroed and then `upwardMovementIncrease` (0.05 by default) is added every step. When Fire1 is released, any positive y is zeroed and `downwardMovementIncrease` (0.01) is subtracted every step. Nothing ever bounds y. The only resets are the sign flips in those branches and the zeroing in `OnCollisionEnter2D`.

Because the push is `direction.normalized * speed`, the angle of the push is atan(y / 5). The existing comment records that twenty held steps reach y = 1, about 11 degrees. Keep holding and it continues: 100 steps give y = 5 and 45 degrees, and 200 steps give y = 10 and about 63 degrees. It approaches vertical without limit. The held branch also rotates the transform from `direction`, so the sprite tilts just as far. The release branch tilts more slowly but the same way, reaching 45 degrees down after 500 steps. A designer tuning a level has no knob for this.

I want two inspector fields, `maxClimbAngle` and `maxDiveAngle`, in degrees measured from the horizontal. Expressing the limit as an angle rather than as a raw cap on y matters. The y value only means something relative to the fixed forward component of 5, and a designer thinks in tilt, not in that ratio. The conversion is one line: the largest allowed |y| is 5 · tan(angle). To keep that 5 from living in two places, I'll give it a name, a private const `forwardPush`. The line that sets `direction.x` will use it too, so the limit and the push can never drift apart.

The defaults are 0. Any value outside the open range 0 to 90 means "no limit on that side". That keeps every existing scene behaving exactly as it does now. It also gives a safe reading to inputs that are meaningless. At 90 degrees tan is effectively infinite, and beyond 90 the tangent goes negative and would flip the clamp. For these cases the helper returns `Mathf.Infinity`. Comparing a float against +∞ or −∞ is well defined, so the clamp simply never fires.

I considered clamping the angle of the normalized vector directly, or clamping after `direction.x` is set at the bottom of the step. Clamping y right where it is incremented is simpler and keeps each branch self-contained. The climb branch caps y from above after adding the increment. The dive branch caps it from below after subtracting. Each branch then uses the clamped value for the rest of the step: the held branch for its rotation, and both for the force. In the held branch the clamp also limits the sprite's tilt, which is what a designer would expect. In the release branch the sprite follows the rigidbody velocity, so the limit shapes the push there but not the drawn angle directly. That is an accurate description of what the setting controls, and I'll keep the field comment to "the push".

Here is a worked example with `maxClimbAngle` at 30. The limit is 5 · tan 30° ≈ 2.887. Holding from y = 0 gives 2.85 after 57 steps. Step 58 would give 2.9, so it is clamped to 2.887, and every later held step stays there, still 30 degrees. Under the present code the same hold keeps going to 5.0 at step 100, which is 45 degrees. For a dive with `maxDiveAngle` at 30, y reaches −2.88 after 288 released steps and is held at −2.887 from step 289 on. Today it would reach −5.0 at step 500. With both angles left at 0, every step is identical to today's.

The interactions with existing resets stay intact. A collision still sets y to 0. Pressing Fire1 while y is negative still zeroes it first and then climbs toward the cap. Releasing while y is positive still zeroes it and then dives toward the other cap. The clamp never moves y across zero, because the limits are non-negative on the climb side and non-positive on the dive side. So the sign-flip logic the branches rely on is unaffected.

The first physics step has a quirk: `direction` starts as a zero vector, and x only becomes 5 at the bottom of that step. The held branch's rotation on that first step uses x = 0. That is existing behaviour, and the clamp neither helps nor hurts it, so I leave it alone.

No caller-facing names change. The test fixture builds the player with a fresh collider material and a `Score` with `maxLevel` 50, and never touches steering. With the new fields defaulting to 0 it gets the same bounciness and the same forces as now. The comment above `direction.x` mentions "x fixed at 5". I'll reword it to name the constant while keeping the worked numbers, since they stay true.

A test should pin three things. First, with `maxClimbAngle` at 30 and Fire1 held for many steps, y never exceeds about 2.887, and the transform's z rotation stays at or below 30 degrees. Second, with the angles at 0, y after 100 held steps is still 5, matching today. Third, a setting of 90 or more behaves as unlimited rather than flipping the direction.

@@ -29,6 +29,16 @@
 	public float upwardMovementIncrease = 0.05f;
 	public float downwardMovementIncrease = 0.01f;
 
+	//Steering variables
+	[Header("Steering")]
+	// Steepest angles, in degrees from the horizontal, that the push may reach while climbing
+	// and while diving. Values outside 0 to 90 leave that side unlimited.
+	public float 	maxClimbAngle	= 0.0f;
+	public float 	maxDiveAngle	= 0.0f;
+
+	// Forward component of direction, set every step; the angle limits are measured against it.
+	private const float forwardPush = 5.0f;
+
 	//Inflation variables
 	[Header("Inflation")]
 	public float 	inflateSpeed 	= 5.0f;
@@ -77,6 +87,12 @@
 				direction.y = 0;
 			}
 			direction.y += upwardMovementIncrease;
+			// Stop steepening the climb once the push reaches maxClimbAngle.
+			float climbLimit = VerticalLimit(maxClimbAngle);
+			if(direction.y > climbLimit)
+			{
+				direction.y = climbLimit;
+			}
 
 			if(animSpeed < 1) 
 			{
@@ -109,6 +125,12 @@
 				direction.y = 0;
 			}
 			direction.y -= downwardMovementIncrease;
+			// Stop steepening the dive once the push reaches maxDiveAngle.
+			float diveLimit = VerticalLimit(maxDiveAngle);
+			if(direction.y < -diveLimit)
+			{
+				direction.y = -diveLimit;
+			}
 
 			if(speed > minSpeed)
 			{
@@ -146,9 +168,9 @@
 			}
 		}
 
-		// With x fixed at 5, twenty held steps bring y to 1 and tilt the push about 11 degrees
-		// upward.
-		direction.x = 5;
+		// With x fixed at forwardPush (5), twenty held steps bring y to 1 and tilt the push about
+		// 11 degrees upward.
+		direction.x = forwardPush;
 		player.GetComponent<Rigidbody2D>().AddForce(direction.normalized * speed);
 		
 		anim.SetFloat("Speed", animSpeed);
@@ -202,6 +224,20 @@
 		
 	}
 
+	/// <summary>
+	/// Largest vertical component of direction, against a forward component of forwardPush, that
+	/// keeps the push within angle degrees of the horizontal. Angles outside 0 to 90 give no
+	/// limit.
+	/// </summary>
+	float VerticalLimit(float angle)
+	{
+		if(angle <= 0.0f || angle >= 90.0f)
+		{
+			return Mathf.Infinity;
+		}
+		return forwardPush * Mathf.Tan(angle * Mathf.Deg2Rad);
+	}
+
 	//BUBBLE COLLISION
 	void OnTriggerEnter2D(Collider2D other) 
 	{
